The agility shop entry keeps two separate price lists: one decides what a click charges, the other decides what the entry shows. They agree today only because both were typed the same way, and the drawing side also repeats its zero-padding and its title, text and price steps for each tier. Repricing or reordering tiers means matching changes in many spots, and a miss would show one price and charge another. Each tier's price should be decided in one place and the repetition should go. Every title, description, marker, displayed price and charge must stay as it is.

The click handler and the redraw each work out the price of the next tier alone. In doClick a run of five comparisons maps numAgility 0 to power1Cost, 1 to power2Cost, and so on up to 4 and power5Cost. In updateState the same mapping exists again, spread over the starting price and four blocks guarded by numAgility greater than 0, 1, 2 and 3. Nothing ties the two together except that the fields happen to be named in the same order.

That is the weakness I want to address. The comment above the tier blocks says the price shown is the same one doClick charges, but the code does not enforce it. If someone changes the field used for the third tier in one method and not the other, the code still compiles and the entry simply shows one number while the purchase uses another. In a shop that is the worst kind of mismatch, because the player sees it only after the coins are gone.

The second problem is bulk. The padding to five digits is written out five times, each time as four length checks. The four upgrade blocks differ only in the marker they light, the description they translate and the price field they read. Everything else, including the "UPGRADE AGILITY" title, is a copy. With that much sameness, a slip in one of them is hard to spot by reading.

I start with the mapping. A private method, nextTierCost, takes the number of tiers owned and returns the matching price, with 0 for any count outside 0 to 4. That default matters: doClick currently begins with cost at 0 and leaves it there when no comparison matches, so the fallback keeps the same value for the same inputs. The handler then becomes a single lookup on numAgility, and the check for five or more tiers that follows it stays where it is.

The method returns int. The handler already assigns each of these price fields to an int without a cast, so the conversion is known to be accepted. On the display side the text used to come from ToString on the field itself; going through int gives the same digits for any built-in type except char that converts to int implicitly.

Next is the padding. I move it into formatPrice, which calls PadLeft with a width of five and a zero. The four existing checks handle lengths one to four and leave five or more alone, which is exactly what PadLeft does. I consider a numeric format string such as D5 and decide against it: for a negative number it would pad after the sign, so minus 5 would read -00005, while the present checks give 000-5. A negative price is surely not intended, but a rewrite of this kind should not change even that.

The remaining repetition is the upgrade drawing. A small method, showUpgrade, takes the marker, the description and the number of tiers owned, then lights the marker and sets the title, the text and the price in the same order as the blocks do now. Each guarded block shrinks to one call, and the guards keep their exact bounds. The English descriptions stay as literals at the call sites, passed unchanged to traducir, so the translation keys are the same strings as before.

I keep the cascade of separate comparisons instead of turning it into a loop over arrays or a jump straight to the current tier. With numAgility at 3 the redraw has to light level1, level2 and level3, and the cascade does this naturally while the later calls overwrite the text. An array version would need parallel lists of markers, descriptions and prices, which have to agree in length, and it would gain little for five fixed tiers. It would also put a new structure next to the public level fields, which are probably wired up in the scene and so have to remain as they are.

Another option is to lift these methods into GenericTier so that other store entries could share them. Other upgrades probably have similar code, but their prices and counters would still have to be checked one by one, and the base class serves more than this entry. Keeping the methods private here solves the problem for agility without asking anything of other classes.

Take two tiers owned and power3Cost at 250. Today doClick matches the comparison with 2 and sets cost to 250. The redraw first writes the padded power1Cost, then enters the blocks for greater than 0 and greater than 1, and ends with the description "Moves faster for 15 seconds" and a price of "00250". With the new code doClick calls nextTierCost with 2 and gets 250. The redraw calls showUpgrade for level1 and then level2, the second call also asks nextTierCost for 2, and formatPrice turns 250 into "00250". The visible result and the charge are unchanged, but now both numbers come from the same case.

At the edges, take no tiers and power1Cost at 12345. The present code matches none of the length checks and shows "12345"; PadLeft leaves a five-character string alone, so the new code shows the same. With five tiers owned, cost stays 0 in both versions and the handler still takes the branch for five or more. The redraw passes through all four upgrade steps and then reaches the existing fully upgraded block, which lights level5 and has the last word just as it does now. That block needs no change, since it does not ask for a next tier.

A negative count would be odd, but it is worth a thought because the two methods treat it differently. Today the handler ends up with 0 while the redraw shows power1Cost, since none of the upgrade blocks applies. I preserve that: the handler passes numAgility as it is and gets 0, and the starting price asks explicitly for the tier after 0. Clamping the count would be a new rule, and I have no reason to introduce one here.

Some comments have to move with the code. The explanation of the padding belongs on formatPrice, the example about two owned tiers belongs on nextTierCost, and the summary of updateState should speak of tiers rather than tier blocks, because most of those blocks are now single calls. The overview at the top should say that there is one price list. For callers nothing changes: the tests create AgilityStore through generic helpers by its class name, and since all three methods are private, neither the name nor any public member is affected.

A test should give the five price fields distinct values and step numAgility from 0 to 4, comparing the drawn price with the cost handed to the purchase menu at each step. Distinct values are essential, because equal ones would hide a swapped case. It should also cover prices with one, three, five and six digits, and check that every marker up to the owned count is lit. A last case with five tiers should confirm that a click opens no menu.

@@ -4,7 +4,8 @@
  * doClick picks the price of the next tier from numAgility. If totalCoins covers that price it
  * opens sureMenu with agilityPU and the cost and starts its purchase coroutine; otherwise it opens
  * coinsMenu. The two methods share guiscroll.shouldActive: doClick sets it to 0, and updateState
- * holds its redraw until the flag is non-zero again.
+ * holds its redraw until the flag is non-zero again. Both read the tier prices from nextTierCost,
+ * so the price drawn and the price charged come from one list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
 		Start();
 	}
 	
+	/// <summary>
+	/// Price of the tier that follows the given number of owned tiers, so with two tiers owned
+	/// the price is power3Cost. A count with no next tier gives 0.
+	/// </summary>
+	private int nextTierCost (int tiersOwned)
+	{
+		switch (tiersOwned) {
+			case 0:
+				return globalScoreUNL.power1Cost;
+			case 1:
+				return globalScoreUNL.power2Cost;
+			case 2:
+				return globalScoreUNL.power3Cost;
+			case 3:
+				return globalScoreUNL.power4Cost;
+			case 4:
+				return globalScoreUNL.power5Cost;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Pads the price to five digits with leading zeros, so 250 shows as "00250"; five or more
+	/// digits are left as they are.
+	/// </summary>
+	private string formatPrice (int price)
+	{
+		return price.ToString().PadLeft(5, '0');
+	}
+	
 	   /// <summary>
 	   /// Does all its work on the first call and returns an empty enumerator, so it does nothing
 	   /// per frame despite its IEnumerator type.
@@ -68,19 +100,8 @@
 		// Zeroed before the branch so any started updateState waits; the fully upgraded branch
 		// sets it back to 1 at once.
 		guiscroll.shouldActive = 0;
-		int cost; cost = 0;
-		// numAgility n selects the price of tier n+1, so with two tiers owned the price is
-		// power3Cost.
-		if (globalScoreUNL.numAgility == 0)
-			cost = globalScoreUNL.power1Cost;
-		if (globalScoreUNL.numAgility == 1)
-			cost = globalScoreUNL.power2Cost;
-		if (globalScoreUNL.numAgility == 2)
-			cost = globalScoreUNL.power3Cost;
-		if (globalScoreUNL.numAgility == 3)
-			cost = globalScoreUNL.power4Cost;
-		if (globalScoreUNL.numAgility == 4)
-			cost = globalScoreUNL.power5Cost;
+		// The same lookup gives updateState the price it draws.
+		int cost = nextTierCost(globalScoreUNL.numAgility);
 		// With five or more tiers there is nothing to buy, so no menu opens and the flag is
 		// restored.
 		if (globalScoreUNL.numAgility >= 5)
@@ -107,8 +128,8 @@
 	
 
 	    /// <summary>
-	    /// Redraws the entry from numAgility. Each later tier block overwrites the title, text and
-	    /// price set by the one before, so the last block entered decides what shows.
+	    /// Redraws the entry from numAgility. Each later tier overwrites the title, text and price
+	    /// set by the one before, so the last tier reached decides what shows.
 	    /// </summary>
 	    public override IEnumerator updateState()
 	{
@@ -129,81 +150,17 @@
 		mText.text ="Te rend plus agile";
 		mTitle.text = GameGlobal.GetInstance().translate.traducir("BUY AGILITY");
 		mText.text = GameGlobal.GetInstance().translate.traducir("Moves faster from side to side");
-		// The price is padded to five digits with leading zeros, so 250 shows as "00250"; five or
-		// more digits are left as they are.
-		string mText2 = globalScoreUNL.power1Cost.ToString();
-		if (mText2.Length == 1)
-			mText2 = "0000" + mText2;
-		if (mText2.Length == 2)
-			mText2 = "000" + mText2;
-		if (mText2.Length == 3)
-			mText2 = "00" + mText2;
-		if (mText2.Length == 4)
-			mText2 = "0" + mText2;	
-				
-		mTextMoney.text = mText2;
+		mTextMoney.text = formatPrice(nextTierCost(0));
 		
 		// The price shown is for the next tier, the same one doClick charges.
-		if (globalScoreUNL.numAgility > 0) {
-			level1.SetActiveRecursively(true);
-			mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
-			mText.text = GameGlobal.GetInstance().translate.traducir("Moves faster for 10 seconds");
-			mText2 = globalScoreUNL.power2Cost.ToString();
-			if (mText2.Length == 1)
-				mText2 = "0000" + mText2;
-			if (mText2.Length == 2)
-				mText2 = "000" + mText2;
-			if (mText2.Length == 3)
-				mText2 = "00" + mText2;
-			if (mText2.Length == 4)
-				mText2 = "0" + mText2;	
-			mTextMoney.text = mText2;
-		}
-		if (globalScoreUNL.numAgility > 1)  {
-			level2.SetActiveRecursively(true);
-			mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
-			mText.text = GameGlobal.GetInstance().translate.traducir("Moves faster for 15 seconds");
-			mText2 = globalScoreUNL.power3Cost.ToString();
-			if (mText2.Length == 1)
-				mText2 = "0000" + mText2;
-			if (mText2.Length == 2)
-				mText2 = "000" + mText2;
-			if (mText2.Length == 3)
-				mText2 = "00" + mText2;
-			if (mText2.Length == 4)
-				mText2 = "0" + mText2;	
-			mTextMoney.text = mText2;
-		}
-		if (globalScoreUNL.numAgility > 2)  {
-			level3.SetActiveRecursively(true);
-			mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
-			mText.text =  GameGlobal.GetInstance().translate.traducir("Moves faster for 20 seconds");
-			mText2 = globalScoreUNL.power4Cost.ToString();
-			if (mText2.Length == 1)
-				mText2 = "0000" + mText2;
-			if (mText2.Length == 2)
-				mText2 = "000" + mText2;
-			if (mText2.Length == 3)
-				mText2 = "00" + mText2;
-			if (mText2.Length == 4)
-				mText2 = "0" + mText2;	
-			mTextMoney.text = mText2;
-		}
-		if (globalScoreUNL.numAgility > 3)  {
-			level4.SetActiveRecursively(true);
-			mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
-			mText.text =  GameGlobal.GetInstance().translate.traducir("Moves faster for 30 seconds");
-			mText2 = globalScoreUNL.power5Cost.ToString();
-			if (mText2.Length == 1)
-				mText2 = "0000" + mText2;
-			if (mText2.Length == 2)
-				mText2 = "000" + mText2;
-			if (mText2.Length == 3)
-				mText2 = "00" + mText2;
-			if (mText2.Length == 4)
-				mText2 = "0" + mText2;	
-			mTextMoney.text = mText2;
-		}
+		if (globalScoreUNL.numAgility > 0)
+			showUpgrade(level1, "Moves faster for 10 seconds", 1);
+		if (globalScoreUNL.numAgility > 1)
+			showUpgrade(level2, "Moves faster for 15 seconds", 2);
+		if (globalScoreUNL.numAgility > 2)
+			showUpgrade(level3, "Moves faster for 20 seconds", 3);
+		if (globalScoreUNL.numAgility > 3)
+			showUpgrade(level4, "Moves faster for 30 seconds", 4);
 		// Fully upgraded: the description is cleared and the price reads 00000.
 		if (globalScoreUNL.numAgility > 4)  {
 			level5.SetActiveRecursively(true);
@@ -224,4 +181,16 @@
 			StartCoroutine(((TextMeshChanger)((mText.transform.GetChild(0)).GetChild(0)).GetComponent(typeof(TextMeshChanger)))	.forceUpdate());
 		}
 	}
+	
+	/// <summary>
+	/// Lights the marker of the last owned tier and offers the one after it. The description is
+	/// the untranslated text of the tier on offer.
+	/// </summary>
+	private void showUpgrade (GameObject marker, string description, int tiersOwned)
+	{
+		marker.SetActiveRecursively(true);
+		mTitle.text = GameGlobal.GetInstance().translate.traducir("UPGRADE AGILITY");
+		mText.text = GameGlobal.GetInstance().translate.traducir(description);
+		mTextMoney.text = formatPrice(nextTierCost(tiersOwned));
+	}
 }
